UI Automation clients can learn which item is selected in a RadLayoutControl, and which way it is laid out, only by parsing the item status string. Screen readers and test tools that use the standard selection and orientation queries get no selection support and no orientation. The control should answer both in the standard way: report its actual orientation, and offer its selected item as a real automation element, as a single, optional selection that is empty when nothing selected can be reached. The item status text must stay as it is, since existing clients may read it.

The peer describes itself to UI Automation as AutomationControlType.Custom, which tells a client nothing about what the control can do. For a custom control the useful information has to come from patterns and from the standard properties. Today the orientation and the selection leave this class by one route only: GetProperties collects them, and GetItemStatusCore returns the serialized result as a string.

That string works for a tool that knows its layout, and for nobody else. A screen reader asks an element for the Selection pattern and for its orientation property; it does not parse free text. Even a tool that does parse the text ends up with a textual rendering of the selected item, not an element it can navigate to, read or act on.

The cause is simple. The class derives from FrameworkElementAutomationPeer and implements no provider interface, so a request for PatternInterface.Selection goes to the framework's base implementation, which returns null for it. The orientation likewise falls back to the framework default, AutomationOrientation.None, although the owner has an Orientation value that is already being put into the status list.

I implement ISelectionProvider on the peer itself and return the peer from GetPattern when Selection is requested. Every other pattern still goes to base.GetPattern, so whatever the framework supplies there is untouched. A separate provider object would have to be handed both the owner and the peer, because ProviderFromPeer is a protected member of the peer, and it would gain nothing in return. I make the interface members explicit, so the class's ordinary public surface grows only by the GetPattern override.

The two flags follow from the shape of the control. It has one SelectedItem, so CanSelectMultiple is false. IsSelectionRequired is also false, because the property can probably be null, at least before the user has picked anything, and promising a client that a selection always exists would be the more harmful mistake. An empty answer is then a legitimate state and not a contradiction.

GetSelection needs an element, and SelectedItem need not be one. When it is a UIElement I use it directly, which also covers an element nested inside a group, since no lookup by container is involved. When it is a plain data item, I ask the ItemContainerGenerator for the container that shows it. I reach the generator through Owner cast to ItemsControl, so the code does not depend on the exact base class of the layout control; if the cast fails, the result is simply no element.

There are several ways to end up without a provider, and all of them give an empty array. Nothing may be selected, a data item may have no generated container, the element may be of a kind that creates no automation peer, or ProviderFromPeer may return null because the peer is not connected to the automation tree. I check for that last case explicitly, because an array holding a null entry is worse for a client than an empty one. A data item that lives in a nested group's own generator is not found by this lookup and also gives an empty selection; I accept that instead of walking the whole tree on each query.

Take a vertical layout control whose SelectedItem is a group element with its own peer. Under the present code, GetPattern with PatternInterface.Selection gives null and the reported orientation is None. With the new code, GetPattern returns the peer, GetSelection returns an array of one provider wrapping the group's peer, and the orientation is AutomationOrientation.Vertical. If SelectedItem is then set to null, GetSelection returns an array of length zero while the pattern itself stays available.

Now take a horizontal control whose SelectedItem is the string "Address". The string is not a UIElement, so the generator is consulted. If a container exists and has a connected peer, the client gets that container's provider; if the container has not been generated yet, ContainerFromItem returns null and the client gets an empty array. The orientation comes back as AutomationOrientation.Horizontal in both situations.

I leave the contents of the status list alone. Dropping orientation and selection from it, now that they have a proper home, would be tidy but would break any script that reads them there. I add a sentence to the comment on GetProperties to say the overlap is intended, so that nobody later removes those entries as duplicates. RadLayoutControl creates this peer by passing itself to the constructor, and that call stays valid because the constructor signature does not change. For the same reason the new members do not check for a missing owner: the framework's base peer already rejects a null one.

One limit is worth stating. A client gets the current selection when it asks, but the peer raises no selection event when SelectedItem changes. Doing that properly needs the control to tell its peer about the change, which belongs in the control and not here. Likewise, whether the child elements offer the matching SelectionItem pattern depends on their own peers and still has to be checked. Neither gap makes the new answers wrong; they only mean a client has to query instead of listening.

Tests should pin down the pattern and its edges. GetPattern with PatternInterface.Selection should return an ISelectionProvider with both flags false. In a loaded window, selecting an element with a peer should give exactly one provider, and clearing the selection should give an empty, non-null array. A data item without a container should give the same empty array. GetOrientation should be checked for both values of Orientation, including after the property changes on a live control, since nothing is cached. A last check should compare the item status string with its present form, to hold the promise made to clients that parse it.

@@ -3,6 +3,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Controls;
 using Telerik.Windows.Controls;
 
 namespace Telerik.Windows.Automation.Peers
@@ -10,7 +11,7 @@
     /// <summary>
     /// Exposes Telerik.Windows.Controls.RadLayoutControl instances to UI Automation.
     /// </summary>
-    public class RadLayoutControlAutomationPeer : FrameworkElementAutomationPeer
+    public class RadLayoutControlAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
     {
         #region Fields
 
@@ -27,6 +28,38 @@
         {
             this.ownerLayoutControl = owner;
         }
+
+        #region ISelectionProvider
+
+        /// <summary>
+        /// Gets whether several items can be selected at once; the control has a single SelectedItem.
+        /// </summary>
+        bool ISelectionProvider.CanSelectMultiple
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets whether an item must always be selected; the control may have no SelectedItem.
+        /// </summary>
+        bool ISelectionProvider.IsSelectionRequired
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the provider of the selected item, or an empty array when there is none to offer.
+        /// </summary>
+        IRawElementProviderSimple[] ISelectionProvider.GetSelection()
+        {
+            var selectedElement = this.GetSelectedElement();
+            var selectedPeer = selectedElement != null ? UIElementAutomationPeer.CreatePeerForElement(selectedElement) : null;
+            // ProviderFromPeer returns null for a peer that is not connected to the automation tree.
+            var provider = selectedPeer != null ? this.ProviderFromPeer(selectedPeer) : null;
+            return provider != null ? new[] { provider } : new IRawElementProviderSimple[0];
+        }
+
+        #endregion //ISelectionProvider
 
         #region Automation methods
 
@@ -45,6 +78,18 @@
             if (this.ownerLayoutControl == null)
                 return base.GetItemStatusCore();
             return this.GetProperties().Serialize();
+        }
+
+        /// <summary>
+        /// Gets the object that supports the specified control pattern.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>This peer for the Selection pattern; otherwise the base result.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Selection)
+                return this;
+            return base.GetPattern(patternInterface);
         }
 
         /// <summary>
@@ -70,6 +115,15 @@
         }
 
         /// <summary>
+        /// Gets the direction in which the control is laid out.
+        /// </summary>
+        /// <returns>The automation counterpart of the control's Orientation.</returns>
+        protected override AutomationOrientation GetOrientationCore()
+        {
+            return this.ownerLayoutControl.Orientation == Orientation.Vertical ? AutomationOrientation.Vertical : AutomationOrientation.Horizontal;
+        }
+
+        /// <summary>
         /// Gets the automation class name.
         /// </summary>
         /// <returns>RadLayoutControl</returns>
@@ -92,7 +146,8 @@
 
         /// <summary>
         /// Adds orientation, edit-mode and selection state to the items-control properties; null
-        /// only without an owner.
+        /// only without an owner. Orientation and selection are also exposed in the standard way, but
+        /// stay here for clients that read them from the item status.
         /// </summary>
         private List<PropertyValuePair> GetProperties()
         {
@@ -107,6 +162,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the element that shows the SelectedItem; null when there is none.
+        /// </summary>
+        private UIElement GetSelectedElement()
+        {
+            object selectedItem = this.ownerLayoutControl.SelectedItem;
+            var selectedElement = selectedItem as UIElement;
+            if (selectedElement != null || selectedItem == null)
+                return selectedElement;
+
+            // A data item is not an element itself; its generated container stands for it.
+            var itemsControl = this.Owner as ItemsControl;
+            return itemsControl != null ? itemsControl.ItemContainerGenerator.ContainerFromItem(selectedItem) as UIElement : null;
+        }
         #endregion //Methods
     }
 }
